CurvedContainerPanel can only draw its border around the whole outline. The class already declares BorderType with separate sides, yet nothing in the painting lets a panel ask for just one, so a header with a single rule beneath it needs an extra control. Let a panel choose one side or all of them, at design time and at run time, with a change showing at once. The fill should reach the control edge wherever no border is drawn, and rounded corners should still look right. Refuse values that are not BorderType members. Panels that choose nothing must look exactly as they do now.

The painting code treats the border as all or nothing. When BorderWidth is above zero, OnPaint strokes m_borderPen along the very path it has just filled, so every side gets the same line. The only way to lose the line on one side is to set the width to zero, which loses it on all four.

The inset follows the same assumption. The client rectangle is inflated by the negative border width in both directions, which takes the width off the left, top, right and bottom alike. That is correct for a full outline, because a wide stroke would otherwise be clipped at the control edge. It is wrong for a single side, since it would leave an unfilled band along three edges that carry no line.

The vocabulary for this feature is already there in BorderType, which has Top among its members and an All value of 18. Its comment warns that the values are not powers of two and cannot be combined as flags. So the natural shape is a property that takes exactly one member, with All as the default.

I could renumber the enum and mark it as flags, which would permit top and bottom together. But the enum is public, and other code or saved designer settings may depend on the present numbers, so I leave them alone. Four boolean properties would also allow combinations, but they would sit beside an enum that already says nearly the same thing. One side or all covers the rule under a header and the accent bar on the left, which are probably the common wishes.

On the drawing side, one tempting shortcut is to keep stroking the full path and set a clip region that exposes only the wanted strip. That gives ragged ends at rounded corners, because a rectangular clip cuts the arc wherever the strip happens to stop, and the clip has to be restored before base.OnPaint runs. Building a small open path for the side is clearer, and its ends fall where I decide.

The remaining question is where a side ends when its corner is rounded. Stopping at the start of the arc makes the line look too short, while taking the whole arc makes it climb onto the neighbouring side. I give each side half of the corner, 45 degrees of the 90, so that it finishes at the middle of the curve. On a square corner the line simply runs to the corner point. Curve decides this for each corner, tested with the usual mask comparison.

Take a 200x100 client area, a border width of 2, a radius of 8 and all corners curved. Today the rectangle becomes 196x96 starting at (2,2), and the whole outline is stroked. With the new property left at All, the switch falls to its default branch, makes the same Inflate call and then the same DrawPath call on the same path, so the result is identical.

With Bottom chosen on that same panel, only the lower edge moves, and the rectangle is 200x98 starting at (0,0). The bottom-right arc box is 16x16 at (184,82). Its second half starts at 45 degrees and ends at (192,98), which is exactly where the straight line starts. The line runs to (8,98), and the first half of the bottom-left arc carries on from there. Nothing is stroked on the top, left or right, and the fill reaches those edges.

The size check after the inset stays as it is, but it now sees a more accurate rectangle. A 200x4 strip with a width of 2 has its height reduced to 0 today, so OnPaint only calls the base and returns. With Bottom chosen the height is 2 and the fill and the line go ahead. That is the right outcome for a thin strip with one rule, and under All the strip still takes the early return.

There is a limit with very thick lines. The half arc ends a little inside the neighbouring edge, and that edge no longer has an inset. By the geometry of a 45 degree tip, a stroke wider than roughly 0.8 of the radius pokes slightly past the control edge there and is clipped. For a width of 2 on a radius of 8 there is ample room. Insetting the neighbouring edges as well would bring back the unfilled bands, so I accept the clipped tip.

Because enum values can be cast or combined freely in C#, the setter has to guard its input. Top | Bottom is not a member of BorderType, and without a check it would quietly fall through to the default inset and then produce an empty side path, so no line would appear at all. I refuse it with InvalidEnumArgumentException, the usual Windows Forms answer, and System.ComponentModel already supplies the attributes used here. Top | Right cannot be caught, since it has the same value as Left, so I say so in the enum comment.

The setter also calls Invalidate, so a panel that switches its side while on screen repaints without help from the caller. The property carries a DefaultValue of All, which keeps the designer from writing it for panels that never touch it. Existing callers set BorderWidth, BorderColor and Curve directly, some with a width of zero, and none of those assignments needs to change. With a width of zero the side makes no difference, because nothing is inset and the stroke is skipped.

The two new pieces belong in private helpers rather than inline in OnPaint. One returns the inset rectangle and the other returns the open path for the chosen side. OnPaint then only decides between the full outline and the side path. The side path is created on each paint and used nowhere else, so it goes in a using block. The comment about shrinking on every side must be reworded too, since it would be true only for All.

A test can draw the panel into a bitmap with a border colour that contrasts with the fill. Under All the output should match the present drawing pixel for pixel. For each single side, the middle of that edge should show the border colour and the middles of the other three should show the fill right up to the edge. It is worth repeating with square corners, where the line must span the full edge, and with one curved and one square corner on the same side. A last case should check that the undefined combination throws and leaves the previous side in place.

@@ -51,6 +51,8 @@
 
         private int m_borderWidth = 1;
 
+        private BorderType m_eBorderSide = BorderType.All;
+
         private Color m_backgroundColor = Color.Transparent;
 
         private Pen m_borderPen;
@@ -193,6 +195,31 @@
         }
 
         /// <summary>
+        /// The side of the panel that gets the border,
+        /// either a single side or All for the whole outline.
+        /// </summary>
+        [DefaultValue(typeof(BorderType), "All")]
+        [Category("Appearance")]
+        [Description("The side of the curve panel that gets the border, or All for the whole outline.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public BorderType BorderSide {
+            get {
+                return m_eBorderSide;
+            }
+            set {
+                // a combination such as Top | Bottom is not a member of BorderType
+                if (!Enum.IsDefined(typeof(BorderType), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderType));
+                }
+                m_eBorderSide = value;
+
+                // update
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The background color of the panel
         /// </summary>
         [DefaultValue(typeof(Color), "Transparent")]
@@ -246,11 +273,10 @@
             // this offsets the entire graphics path for the border
             // making sure that everything is displayed appropriately
             // so the border doesn't get cut off by the container
-            Rectangle rect = ClientRectangle;
-            // The path is shrunk by the border width on every side so a wide pen stroke is not
-            // clipped at the control edge. For example, a 200x100 client area with a 2 pixel
-            // border gives a 196x96 path starting at (2,2).
-            rect.Inflate(-m_borderWidth, -m_borderWidth);
+            // The path is shrunk by the border width on each side that has a border, so a wide pen
+            // stroke is not clipped at the control edge. For example, a 200x100 client area with a
+            // 2 pixel border on all sides gives a 196x96 path starting at (2,2).
+            Rectangle rect = InsetForBorder(ClientRectangle);
             if (rect.Width <= 0 || rect.Height <= 0) {
                 base.OnPaint(e);
                 return;
@@ -277,7 +303,14 @@
             g.FillPath(b, path);
             // A zero border width skips the outline, but the fill still uses the inset rectangle.
             if (BorderWidth > 0) {
-                g.DrawPath(m_borderPen, path);
+                if (m_eBorderSide == BorderType.All) {
+                    g.DrawPath(m_borderPen, path);
+                }
+                else {
+                    using (GraphicsPath sidePath = BorderSidePath(rect)) {
+                        g.DrawPath(m_borderPen, sidePath);
+                    }
+                }
             }
             base.OnPaint(e);
         } // end OnPaint
@@ -386,6 +419,62 @@
             return path;
         } // end RoundRectanglePath
 
+        // makes room for the border, but only on the sides where it is drawn
+        private Rectangle InsetForBorder(Rectangle rect) {
+            switch (m_eBorderSide) {
+                case BorderType.Top:
+                    return Rectangle.FromLTRB(rect.Left, rect.Top + m_borderWidth, rect.Right, rect.Bottom);
+                case BorderType.Right:
+                    return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right - m_borderWidth, rect.Bottom);
+                case BorderType.Bottom:
+                    return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom - m_borderWidth);
+                case BorderType.Left:
+                    return Rectangle.FromLTRB(rect.Left + m_borderWidth, rect.Top, rect.Right, rect.Bottom);
+                default:
+                    rect.Inflate(-m_borderWidth, -m_borderWidth);
+                    return rect;
+            }
+        } // end InsetForBorder
+
+        // creates the open outline of the single side chosen by BorderSide.
+        // A side takes half of the arc (45 degrees) at each curved corner and
+        // runs right up to the corner point at each square one.
+        private GraphicsPath BorderSidePath(Rectangle rect) {
+            GraphicsPath path = new GraphicsPath();
+            int d = Radius * 2;
+
+            // distance from each corner point to the start of the straight edge
+            int tl = (Curve & GraphicsUtility.CurveType.TopLeft) == GraphicsUtility.CurveType.TopLeft ? Radius : 0;
+            int tr = (Curve & GraphicsUtility.CurveType.TopRight) == GraphicsUtility.CurveType.TopRight ? Radius : 0;
+            int br = (Curve & GraphicsUtility.CurveType.BottomRight) == GraphicsUtility.CurveType.BottomRight ? Radius : 0;
+            int bl = (Curve & GraphicsUtility.CurveType.BottomLeft) == GraphicsUtility.CurveType.BottomLeft ? Radius : 0;
+
+            switch (m_eBorderSide) {
+                case BorderType.Top:
+                    if (tl > 0) path.AddArc(rect.Left, rect.Top, d, d, 225, 45);
+                    path.AddLine(rect.Left + tl, rect.Top, rect.Right - tr, rect.Top);
+                    if (tr > 0) path.AddArc(rect.Right - d, rect.Top, d, d, 270, 45);
+                    break;
+                case BorderType.Right:
+                    if (tr > 0) path.AddArc(rect.Right - d, rect.Top, d, d, 315, 45);
+                    path.AddLine(rect.Right, rect.Top + tr, rect.Right, rect.Bottom - br);
+                    if (br > 0) path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 0, 45);
+                    break;
+                case BorderType.Bottom:
+                    if (br > 0) path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 45, 45);
+                    path.AddLine(rect.Right - br, rect.Bottom, rect.Left + bl, rect.Bottom);
+                    if (bl > 0) path.AddArc(rect.Left, rect.Bottom - d, d, d, 90, 45);
+                    break;
+                case BorderType.Left:
+                    if (bl > 0) path.AddArc(rect.Left, rect.Bottom - d, d, d, 135, 45);
+                    path.AddLine(rect.Left, rect.Bottom - bl, rect.Left, rect.Top + tl);
+                    if (tl > 0) path.AddArc(rect.Left, rect.Top, d, d, 180, 45);
+                    break;
+            }
+
+            return path;
+        } // end BorderSidePath
+
         #endregion Domain Methods
 
         public CustomBrushValues CustomBrush {
@@ -399,7 +488,7 @@
 
         /// <summary>
         /// These values are not powers of two (3 = 1|2 and All is 18), so they cannot be combined
-        /// as flags.
+        /// as flags. Top | Right is the same value as Left, so BorderSide takes a single member.
         /// </summary>
         public enum BorderType {
             Top = 1,
